The attach frame dialog changes the model before it knows the run can finish. The old frame is detached and the new one attached before the saved search runs. A failed region search or a cancelled preview then leaves a half-done model behind the still-open dialog. A saved search name typed into the box that matches no saved search passes the check and fails only after the frame is in. An empty title block cell name also gets through. Every choice should be checked, and the search and preview finished, before anything in the model changes. A missing title block cell should show "Select a Title Block cell!".

Today `OkButtonClick` checks the region, frame, scale and saved search, then goes straight to `DetachDocument(frameTemplate)` and `AttachFrameAsReferences`. Only after that does it run the saved search, apply the filters and show the preview. The file's own header admits the result: a return after the frame is attached leaves the frame in the model and the dialog open. Two such returns stand in the search block. One is taken when `SearchWithRegion` gives back null, the other when the preview is cancelled. Either one leaves the old frame gone and the new frame placed, with no references, clipping, title block or sheet. The user sees the dialog still open and will most likely press OK again or close it. Neither choice undoes what was done.

The cause is ordering, not any single call. The search, the four list filters and the preview never need the frame to be in the model. The list drops the template with `documentList.Remove(frameTemplate)`, which is a plain list operation. The comment claiming the frame goes in first "so it can be removed from them" is not accurate. The only step that leans on the frame being attached is clipping, which compares each attachment's `AttachName` with `frameTemplate.AttachmentPath`. That step comes long after. So the whole decision-making part of the handler can run first, and the model changes can start only once it has succeeded.

I want the search part as its own private method that returns the filtered list, or null when the region search fails or the preview is cancelled. The handler then reads as checks first, then collection, then changes. A null result simply returns before `DetachDocument`. I call the method `CollectDocumentsToAttach`. It takes the saved search, the region and the frame template, and keeps the existing branch on `ProjectWiseConfig.UsePwSpatialRegions` exactly as it is. That means the case-insensitive "true" test, the `SearchWithRegion` call with the combo box and an empty point list, and the range path that flattens Z to 0.0 before `FilterOutDocumentsByRegion`. The same four filters and the debug message follow, then the preview with its `using` and Cancel check.

One call must stay in the handler: `FilterOutExistingAttachments`. Today it runs after the preview and after the new frame has been attached and the old one detached. The comment says it runs late on purpose, so the preview can list files that are already referenced. If I moved it into the collecting method, it would run against the model before the frame swap. The template is already removed from the list, so the frame swap itself probably makes no difference to it. Still, keeping it right before `AttachAsReferences`, after the frame, keeps the attach step exactly as it behaves now. The handler holds the list in a local that stays null when the no-searches toggle is on, and attaches only when it is not null.

An alternative would be to keep the order and roll back on failure: detach the new frame on a null search or a cancelled preview. That cannot restore the old frame that `DetachDocument` already removed. It would also need a second detach path that knows which attachment it just made. Moving the decisions ahead of the changes is simpler and leaves nothing to undo.

The saved search check has a gap of its own. It rejects only an empty `_searchesComboBox.Text` and then casts `SelectedItem` to `SavedSearch`. If the user types a name that matches nothing, the text is not empty, the check passes and `search` ends up null. In the range path, `search.Execute()` then throws a NullReferenceException. With the current ordering that happens after the frame swap, so the model is changed and an exception escapes the click handler. I read the selection with `as SavedSearch`, the way the region and frame are read. I reject when the text is empty or the selection is null, with the same "Select a Saved Search!" message. Keeping the empty-text test means every case rejected today is still rejected. `SavedSearch` is probably a class, as the existing cast and its `Execute` call suggest, so `as` is valid on it.

The title block has the same shape of problem. When `_addTitleBlock` is checked and `frame.ValidTitleBlockOrigin` holds, `CreateCellElement3` is called with `_titleBlockCellsComboBox.Text`. Nothing checks that the text is set, and an empty cell name most likely makes the COM call fail. By then the frame, references and clipping are already done. I add a check before any model change with the same two conditions plus empty text, showing "Select a Title Block cell!". I keep `frame.ValidTitleBlockOrigin` in the condition. Otherwise a frame that has no title block origin, and so would never place a cell, would start demanding a cell name. That would be a change nobody asked for.

Example one: the no-searches toggle is off, range filtering is in use, and the user types "Drainage", which matches no saved search, into the combo box. Now the text is not empty, so the check passes. The old frame is detached, the new one attached, and `((SavedSearch)null).Execute()` throws. After the change, `search` is null, the message "Select a Saved Search!" appears, and the model is untouched.

Example two: a valid search that leaves twelve files after filtering, with the preview enabled, and the user presses Cancel. Now the handler returns with the new frame attached and the old one gone. After the change, the search and filters still run and the debug line still reports 12 files. The preview shows the same twelve, but Cancel returns before `DetachDocument`, so the model is exactly as it was before OK was pressed.

When everything succeeds, the model sees the same steps in the same order as now. The old frame is detached and the new frame attached, then `FilterOutExistingAttachments` and `AttachAsReferences` run on the filtered list. Clipping, title block, sheet model, refresh, redraw and `Close()` follow unchanged. The only visible difference on a successful run is timing. The search and preview now happen before the frame swap, so while the preview is open the model still shows the old frame. The `angle` and `masterOrigin` reading stays where it is, ahead of all of this, since it changes nothing.

The comments have to follow. The file header says the frame goes in first and that a return after it leaves the frame behind. It will now say that the search and preview finish before anything changes and that a failed search or cancelled preview leaves the model as it was. The summary on `OkButtonClick` gets the same correction. The saved search comment that says only empty text counts as missing becomes false and must mention unmatched text. The comment on the frame attachment drops the claim about removal from the results and keeps the clipping reason, which is still true.

Names that other parts of the program rely on stay as they are. The dialog is built with its parameterless constructor from the keyin and shape selection code and opened by name in the tests. None of that touches the handler's private internals. The new method is private to the partial class. I still need to check that no other part of the partial class already declares a member named `CollectDocumentsToAttach`.

A test should pin down that cancelling the preview leaves the attachment list of the active model unchanged, with the previous frame still attached. It should also pin down that unmatched saved search text shows "Select a Saved Search!" without attaching anything. A third case should check that an empty title block cell name with the title block option on shows "Select a Title Block cell!" before any attachment, while a frame without a valid title block origin is not held up by an empty cell name. A successful run should still end with the frame and the filtered references attached and the dialog closed.

@@ -1,9 +1,10 @@
 /*
- * Checks the dialog's choices, then changes the active model in a fixed order through the COM
- * application object. The frame goes in first, then the filtered search results, then clipping,
- * the title block cell and the sheet model, each after the frame running only when its option is
- * set. The region's text origin and Z rotation anchor all the placed pieces. A return after the
- * frame is attached leaves the frame in the model and the dialog open.
+ * Checks the dialog's choices, runs the saved search, its filters and the preview, and only then
+ * changes the active model in a fixed order through the COM application object. The frame goes in
+ * first, then the filtered search results, then clipping, the title block cell and the sheet
+ * model, each after the frame running only when its option is set. The region's text origin and Z
+ * rotation anchor all the placed pieces. A missing choice, a failed search or a cancelled preview
+ * returns before anything in the model changes and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Attaches the frame at the selected region, then the saved search's references, clips
         /// the existing references to the region, adds the title block and creates the sheet
-        /// model. Anything missing, a failed search or a cancelled preview leaves the dialog open.
+        /// model. Anything missing, a failed search or a cancelled preview leaves the dialog open
+        /// and the model as it was, since all of them are settled before the frame is attached.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
@@ -46,11 +48,19 @@
                 MessageBox.Show(@"The Scale must be a whole number!");
                 return;
             }
-            // A search is required only while the no-searches toggle is off, and only an empty
-            // combo text counts as missing.
-            if (!_noSearchesToggleButton.Checked && _searchesComboBox.Text == "")
+            // A search is required only while the no-searches toggle is off. An empty combo text
+            // counts as missing, and so does typed text that matches no saved search.
+            var search = _searchesComboBox.SelectedItem as SavedSearch;
+            if (!_noSearchesToggleButton.Checked && (_searchesComboBox.Text == "" || search == null))
             {
                 MessageBox.Show(@"Select a Saved Search!");
+                return;
+            }
+            // The title block is placed only when the frame carries an origin for it, so a cell
+            // name is needed only then.
+            if (_addTitleBlock.Checked && frame.ValidTitleBlockOrigin && _titleBlockCellsComboBox.Text == "")
+            {
+                MessageBox.Show(@"Select a Title Block cell!");
                 return;
             }
 
@@ -64,57 +74,26 @@
             // title block and the sheet model.
             app.Matrix3dIsXYRotation(ref rotation, ref angle);
 
+            Document frameTemplate = ProjectWiseConfig.FrameTemplate;
+
+            // The search, its filters and the preview all run before the model is touched, so a
+            // failed search or a cancelled preview returns with nothing detached or attached.
+            List<Document> documentList = null;
+            if (!_noSearchesToggleButton.Checked)
+            {
+                documentList = CollectDocumentsToAttach(search, region, frameTemplate);
+                if (documentList == null)
+                    return;
+            }
+
             // A new frame replaces the one attached before.
-            Document frameTemplate = ProjectWiseConfig.FrameTemplate;
             DetachDocument(frameTemplate);
-            // The frame is attached before the search results so it can be removed from them and
-            // told apart from them when clipping.
+            // The frame is attached before the search results so the clipping below can tell it
+            // apart from them by its attach name.
             new List<Document> { frameTemplate }.AttachFrameAsReferences(masterOrigin, frame.TextOrigin, rotation, frame.UorPoints, scale);
 
-            if (!_noSearchesToggleButton.Checked)
-            {
-                var search = (SavedSearch)_searchesComboBox.SelectedItem;
-                List<Document> documentList;
-
-                // The setting is compared ignoring case, so True and TRUE also take the region
-                // search; any other value uses the range filter.
-                if (ProjectWiseConfig.UsePwSpatialRegions.ToLower() == "true")
-                {
-                    // A null list ends the handler with the frame already attached and the dialog
-                    // still open.
-                    documentList = SearchWithRegion(search, _drawingRegionComboBox, new List<Point2d>());
-                    if (documentList == null)
-                        return;
-                }
-                else
-                {
-                    // Only the XY extent of the region counts.
-                    Range3d range = region.ShapeRange;
-                    range.Low.Z = 0.0;
-                    range.High.Z = 0.0;
-                    // The search runs without the region, and the list is then cut by the
-                    // flattened range and the region's resolution.
-                    documentList = search.Execute().ToList();
-                    documentList.FilterOutDocumentsByRegion(range, region.Resolution);
-                }
-
-                documentList.FilterOutCurrentDocument();
-                documentList.FilterOutModelAndDrawingTemplates();
-                documentList.FilterOutiModelAndOverlayFiles();
-                // Dropping the template keeps the frame from being attached a second time as an
-                // ordinary reference.
-                documentList.Remove(frameTemplate);
-                DgnHelper.ShowMessage(OutputMessagePriority.Debug, "After document filters: " + documentList.Count + " files", "", OutputMessageAlert.None);
-
-                // The filters run before the preview so it lists only the files still to be
-                // attached; Cancel returns with the frame left in place.
-                if (_previewResultsCheckBox.Checked)
-                {
-                    using (var preview = new AttachmentPreviewDialog { DocumentList = documentList })
-                    if (preview.ShowDialog(this) == DialogResult.Cancel)
-                        return;
-                }
-
+            if (documentList != null)
+            {
                 // Files already referenced are removed only after the preview, so the preview can
                 // list them even though they are not attached again.
                 documentList.FilterOutExistingAttachments();
@@ -191,5 +170,56 @@
             // The dialog closes only when every step has run.
             Close();
         }
+
+        /// <summary>
+        /// Runs the saved search for the region and filters the results down to the files to be
+        /// attached, showing the preview when it is asked for. Returns null when the region search
+        /// fails or the preview is cancelled. The model is not changed either way.
+        /// </summary>
+        private List<Document> CollectDocumentsToAttach(SavedSearch search, SearchRegion region, Document frameTemplate)
+        {
+            List<Document> documentList;
+
+            // The setting is compared ignoring case, so True and TRUE also take the region
+            // search; any other value uses the range filter.
+            if (ProjectWiseConfig.UsePwSpatialRegions.ToLower() == "true")
+            {
+                // A null list ends the handler before the frame is attached, with the dialog
+                // still open.
+                documentList = SearchWithRegion(search, _drawingRegionComboBox, new List<Point2d>());
+                if (documentList == null)
+                    return null;
+            }
+            else
+            {
+                // Only the XY extent of the region counts.
+                Range3d range = region.ShapeRange;
+                range.Low.Z = 0.0;
+                range.High.Z = 0.0;
+                // The search runs without the region, and the list is then cut by the
+                // flattened range and the region's resolution.
+                documentList = search.Execute().ToList();
+                documentList.FilterOutDocumentsByRegion(range, region.Resolution);
+            }
+
+            documentList.FilterOutCurrentDocument();
+            documentList.FilterOutModelAndDrawingTemplates();
+            documentList.FilterOutiModelAndOverlayFiles();
+            // Dropping the template keeps the frame from being attached a second time as an
+            // ordinary reference.
+            documentList.Remove(frameTemplate);
+            DgnHelper.ShowMessage(OutputMessagePriority.Debug, "After document filters: " + documentList.Count + " files", "", OutputMessageAlert.None);
+
+            // The filters run before the preview so it lists only the files still to be
+            // attached; Cancel returns before the frame is attached.
+            if (_previewResultsCheckBox.Checked)
+            {
+                using (var preview = new AttachmentPreviewDialog { DocumentList = documentList })
+                if (preview.ShowDialog(this) == DialogResult.Cancel)
+                    return null;
+            }
+
+            return documentList;
+        }
     }
 }
